The AES helper derives a 64-byte block from the password and then slices it by hand in both directions: the first 32 bytes become the AES key and the rest the MAC key. The HMAC is also set up separately in encrypting and decrypting. The bare 32 appears four times next to the 32 of the MAC length, and the two halves could silently drift apart. The split and the MAC computation should each live in one place. Stored lines, error behaviour and results for existing callers must stay exactly as they are.

Today both public methods call deriveKeys, which returns 64 bytes from Rfc2898DeriveBytes, and each then cuts that array itself. EncryptStringAES and DecryptStringAES both open a `using` for an HMACSHA256 built from `keys.Skip(32).ToArray()` and assign `aes.Key = keys.Take(32).ToArray()`. The layout knowledge (which half is which, and how long each half is) is therefore written out twice. The number 32 in those slices has nothing to do with `macLength`, which is also 32 but means the HMAC-SHA256 output size. That coincidence makes it easy to "fix" the wrong constant later.

My plan is for deriveKeys to hand back the two keys already separated, through two `out` parameters `aesKey` and `macKey`, and to add a named `keyLength` constant of 32 for their size. The MAC computation moves into a small private helper, computeMac, which creates the HMACSHA256 from the MAC key, hashes the data and disposes of the HMAC. Both public methods then read as a sequence of named steps, and neither touches key slicing or HMAC setup.

I considered two other designs. One was a helper that returns a configured Aes and hands back the HMAC through an `out`. That would keep the nested `using` pair, but stacking a `using` over an object that comes out of an out parameter is clumsy. A second idea was to call GetBytes twice, 32 bytes each time. I am avoiding that on purpose. One call of `2 * keyLength` bytes, which is the same 64 as today, followed by slicing, is guaranteed to give identical keys. Identical keys matter because the stored account and password strings must still decrypt.

In EncryptStringAES the flow stays the same. The salt comes from RandomNumberGenerator and the keys are derived. Aes gets `aesKey` and generates an IV. The data is still salt, IV and cipher text concatenated, and the result is that data followed by `computeMac(macKey, data)`, encoded in Base64. Only one `using` remains around the encryption, for the Aes.

In DecryptStringAES the order of operations matters for behaviour. Today the keys are derived from `data.Take(saltLength)` before anything else. Then the length check and MAC comparison run inside the `using` block, before Aes is configured. I keep the derivation first. If the input is so short that the salt has fewer than eight bytes, Rfc2898DeriveBytes still throws its own ArgumentException at the same point, exactly as now. The length-and-MAC check moves in front of `Aes.Create()`. No observable effect depends on whether an Aes instance already exists when the CryptographicException with "Die Daten passen nicht zum Passwort." is thrown, so the exception type, message and trigger conditions stay the same. After the check, the `using (Aes aes = Aes.Create())` block sets `aes.Key = aesKey`, takes the IV from the bytes after the salt and decrypts the rest.

Here is a concrete example. Encrypting "abc" gives 3 plaintext bytes, which PKCS7 padding turns into 16 bytes of cipher text. The data is then 16 salt + 16 IV + 16 cipher = 48 bytes, and the MAC adds 32 for 80 bytes, which is 108 Base64 characters. Those numbers come out the same before and after, because the derivation call, the key halves, the concatenation order and the MAC input are unchanged. Decrypting that line with a different password derives a different `macKey`, so the comparison fails and the same CryptographicException is raised in both versions.

Callers are unaffected by the signature change to deriveKeys because it is private. The login data frame only calls EncryptStringAES with the text box contents and a password, and skips empty fields itself. That call compiles and produces the same format as before. I also update the doc comment on deriveKeys, which currently says it returns 64 bytes with the AES key first. The comment will instead say that it derives the two keys, each `keyLength` bytes long, from one derivation in that order. The comment on the class and on the public methods stays accurate.

I leave `macLength` alone. It still describes how many trailing bytes DecryptStringAES strips off as the MAC, and that value is fixed by HMAC-SHA256, not by the key size. Keeping the two constants apart is the whole point of naming `keyLength`.

A test should pin down the compatibility. A line produced with a fixed password must still decrypt to the original text. That covers the empty string, non-ASCII text such as umlauts, and text longer than one block. A wrong password must still throw CryptographicException with the same message. A truncated Base64 input whose data part is shorter than salt plus IV, but whose salt has at least eight bytes, must hit the same CryptographicException. Ideally the test also decrypts a line captured before the refactoring, to prove that the derived key halves are byte-for-byte the same.

@@ -13,6 +13,7 @@
         private const int saltLength = 16;
         private const int ivLength = 16;
         private const int macLength = 32;
+        private const int keyLength = 32;
 
         /// <summary>
         /// Encrypts the text and returns one line of Base64: salt, IV, cipher text and a MAC over
@@ -27,18 +28,19 @@
                 random.GetBytes(salt);
             }
 
-            byte[] keys = deriveKeys(sharedSecret, salt);
+            byte[] aesKey;
+            byte[] macKey;
+            deriveKeys(sharedSecret, salt, out aesKey, out macKey);
 
             using (Aes aes = Aes.Create())
-            using (HMACSHA256 hmac = new HMACSHA256(keys.Skip(32).ToArray()))
             {
-                aes.Key = keys.Take(32).ToArray();
+                aes.Key = aesKey;
                 aes.GenerateIV();
 
                 byte[] plain = Encoding.UTF8.GetBytes(plainText);
                 byte[] data = salt.Concat(aes.IV).Concat(aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length)).ToArray();
 
-                return Convert.ToBase64String(data.Concat(hmac.ComputeHash(data)).ToArray());
+                return Convert.ToBase64String(data.Concat(computeMac(macKey, data)).ToArray());
             }
         }
 
@@ -50,17 +52,18 @@
         {
             byte[] all = Convert.FromBase64String(cipherText);
             byte[] data = all.Take(Math.Max(0, all.Length - macLength)).ToArray();
-            byte[] keys = deriveKeys(sharedSecret, data.Take(saltLength).ToArray());
+            byte[] aesKey;
+            byte[] macKey;
+            deriveKeys(sharedSecret, data.Take(saltLength).ToArray(), out aesKey, out macKey);
+
+            if (data.Length < saltLength + ivLength || !computeMac(macKey, data).SequenceEqual(all.Skip(data.Length)))
+            {
+                throw new CryptographicException("Die Daten passen nicht zum Passwort.");
+            }
 
             using (Aes aes = Aes.Create())
-            using (HMACSHA256 hmac = new HMACSHA256(keys.Skip(32).ToArray()))
             {
-                if (data.Length < saltLength + ivLength || !hmac.ComputeHash(data).SequenceEqual(all.Skip(data.Length)))
-                {
-                    throw new CryptographicException("Die Daten passen nicht zum Passwort.");
-                }
-
-                aes.Key = keys.Take(32).ToArray();
+                aes.Key = aesKey;
                 aes.IV = data.Skip(saltLength).Take(ivLength).ToArray();
 
                 byte[] cipher = data.Skip(saltLength + ivLength).ToArray();
@@ -69,13 +72,27 @@
         }
 
         /// <summary>
-        /// 64 bytes from the secret: the AES key, then the MAC key.
+        /// Derives the AES key and then the MAC key from the secret, each keyLength bytes long,
+        /// in one derivation.
         /// </summary>
-        private static byte[] deriveKeys(string sharedSecret, byte[] salt)
+        private static void deriveKeys(string sharedSecret, byte[] salt, out byte[] aesKey, out byte[] macKey)
         {
             using (Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(sharedSecret, salt, 10000))
             {
-                return deriveBytes.GetBytes(64);
+                byte[] keys = deriveBytes.GetBytes(2 * keyLength);
+                aesKey = keys.Take(keyLength).ToArray();
+                macKey = keys.Skip(keyLength).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The HMAC-SHA256 over the data with the MAC key.
+        /// </summary>
+        private static byte[] computeMac(byte[] macKey, byte[] data)
+        {
+            using (HMACSHA256 hmac = new HMACSHA256(macKey))
+            {
+                return hmac.ComputeHash(data);
             }
         }
     }
